The gauge bar jumps straight to its new length whenever the gauge value changes, so a caught item is easy to miss. Worse, starting or ending the max event changes the value without redrawing the bar, which can leave a full bar over an empty gauge. The bar should move smoothly to the current value over a short time that designers can tune, whether the value was added, set, or changed by the max event starting or ending. A reset should still empty the bar at once. The gauge value itself must keep changing immediately, because game logic reads it.

The bar has one drawing routine, DrawGauge, and it evaluates scoreBarCurve on m_Gauge divided by m_MaxGauge. AddGauge and SetGauge write m_Gauge and then call it, so the sprite takes its final fillAmount inside that same call. There is no intermediate position: the only movement a player can get is gaugeAddAnimation, which plays for positive amounts and has no link to the bar's length in this code.

The second weakness sits in the max event. StartGaugeMax puts m_Gauge at m_MaxGauge, and EndGaugeMax puts it at zero, but neither one draws. When the value was already drawn at that figure this does no harm. Monster_2104 also calls StartGaugeMax and EndGaugeMax directly, though, and then the bar can disagree with the value until something else happens to draw it.

Both problems come from the same place. The bar has no position of its own, only whatever m_Gauge was at the last draw. So I want to separate the two: m_Gauge stays the truth, and a second number, m_drawGauge, records where the bar currently stands. DrawGauge then reads m_drawGauge, and everything that changes the gauge only has to decide whether the bar slides or snaps.

Smoothing m_Gauge itself would take less code, but it would be wrong. Monster_2104 reads Gauge as an integer, and the state machine enters the max state on a full gauge. If the value crept upward, the max event would start late and a reader could pick up a number halfway through a slide. Keeping the logical value immediate means nothing that reads it sees a difference.

For the motion I prefer a fixed duration per change over a fixed speed. At constant speed a small catch would be over in a frame or two, which is exactly the case that needs to be seen. I take a serialized gaugeMoveTime with a default of 0.3 seconds; prefabs that have no saved value for it should take the initializer. Zero or less means no slide, so a designer can have the instant bar back.

The easing needs some care, because catches can come quickly and each one restarts the slide from the displayed position. A curve that starts slowly would barely move if it kept being restarted. I use one minus the square of the remaining fraction, which is quickest at the beginning. Even a slide cut short after a few frames has covered visible ground, and the last part settles gently.

Take a maximum of 100, a gauge of 40, a straight-line curve and m_isGaugeMaxInvert true. AddGauge(20) today moves fillAmount from 0.4 to 0.6 within the call. With the slide, m_Gauge is 60 right away, the bar stands at 55 after 0.15 seconds, which is a fillAmount of 0.55, and it reaches 0.6 once 0.3 seconds have passed. If another 20 arrives at that halfway point, the new slide runs from 55 to 80 and stands at 73.75 after a further 0.15 seconds, with no jump backwards.

Now the end of the max event with the same settings and a full bar. Today EndGaugeMax makes m_Gauge zero and leaves fillAmount at 1.0. With the slide the bar stands at 25 after 0.15 seconds and ends at zero, so the picture agrees with the value. StartGaugeMax gets the mirror image: a bar that stands short of full slides up to it.

Repeated targets are the case that is easiest to get wrong. SetGauge receives an integer from a model in Monster_2104, probably synchronized state, so the same value may well arrive several times. StartGaugeMax also asks for the maximum again just after a catch has filled the gauge. If each request restarted the timer, the bar would lag for no reason, so a slide already heading for the same value is left to finish on its original clock.

ResetGauge should not slide. A reset means the gauge starts over, and its own comment says that it removes the max effect directly, so an immediate empty bar fits. It also has to cancel a running slide, otherwise the next frame would lift the bar again. One routine that clears the moving flag, copies m_Gauge into m_drawGauge and draws covers this, and it also serves as the final step of a normal slide, so the bar always ends on the exact value and not on a rounded neighbour.

As for what drives the slide, UpdateStateContext is tempting because Monster_2104 already calls it. But it exists to advance states, and tying the bar to it would freeze the picture for any owner that stops calling it. A coroutine would keep itself going, yet it dies when the object is deactivated and would leave the bar stranded midway. LateUpdate merely pauses in that case and carries on afterwards, and it runs after the ordinary updates in which values probably change. It still has to be checked that the base class has no LateUpdate of its own that this one would hide.

A few smaller cases follow from this. If the object is inactive when a value arrives, nobody can watch a slide, so the bar snaps. If the bar already stands on the value, it draws immediately, which keeps SetGauge with an unchanged value as direct as it is now. Without a positive maximum no slide begins, in line with the guard that DrawGauge has. A negative amount passed to AddGauge slides the bar down, while the add animation remains reserved for positive amounts.

The curve keeps its role. It is evaluated on the displayed ratio in every frame of the slide, so a non-linear scoreBarCurve shapes the intermediate lengths just as it shapes the resting ones, and the resting length for a given value is what it is today. The inversion is applied after the curve as before. The description at the top says that AddGauge redraws the bar, which stops being accurate, so it needs to speak of the slide instead.

A test should pin down that Gauge returns the new value straight after AddGauge and SetGauge while fillAmount is still on its way, and that fillAmount reaches the same figure as now once gaugeMoveTime has elapsed. It should also send the same value twice during a slide and confirm that the arrival is not delayed, call ResetGauge midway and confirm that the bar is empty and stays empty, and call EndGaugeMax on a full bar and confirm that it drains. A final case with gaugeMoveTime at zero should show fillAmount changing inside the call.

@@ -3,7 +3,8 @@
  * direction and can call Setup, which parents the gauge under the in-game UI and starts the state
  * machine in the normal state. It also registers this object with the InGameManager's quest event
  * controller. OnCatchItem either runs the stored callback or adds m_addValue through AddGauge,
- * which clamps the value and redraws the bar through a curve. UpdateStateContext advances the
+ * which clamps the value at once; the bar then slides to it over gaugeMoveTime seconds, drawn
+ * through a curve. ResetGauge skips the slide. UpdateStateContext advances the
  * states: a full gauge enters the max state (effect spawned, listener told), and an empty gauge
  * returns to normal (effect removed, listener told).
  */
@@ -19,6 +20,18 @@
   [SerializeField] protected Transform gaugeMaxRoot;     // 最大时特效的Root
   [SerializeField] protected GameObject itemTargetObject;  // 道具对象
   [SerializeField] protected GameObject gaugeMaxObj;     // 最大时特效预置对象
+  [SerializeField] protected float gaugeMoveTime = 0.3f;   // ゲージ表示が現在値に追いつくまでの秒数（0以下で即時）
+
+  /// <summary>
+  /// The value the bar currently shows. It trails m_Gauge while a slide is running and equals the
+  /// value last drawn otherwise; game logic must read m_Gauge instead.
+  /// </summary>
+  private float m_drawGauge;
+  private float m_moveFromGauge;               // スライド開始時の表示値
+  private float m_moveToGauge;                 // スライドの目標値
+  private float m_moveElapsed;                 // スライド開始からの秒数
+  private bool m_isGaugeMoving;                // スライド中か
+
   private GameObject m_gaugeMaxObj;            // 最大时特效对象
   private float m_MaxGauge;                  // 最大值
   private float m_Gauge;                    // 当前值
@@ -155,7 +168,7 @@
     // 値を加算
     m_Gauge = Mathf.Max(0, Mathf.Min(m_Gauge + value, m_MaxGauge));
 
-    DrawGauge();
+    MoveGauge();
 
     // The add animation plays only for positive amounts; Stop then Play restarts it if it is
     // already running.
@@ -175,7 +188,7 @@
       value = m_MaxGauge;
 
     m_Gauge = value;
-    DrawGauge();
+    MoveGauge();
   }
 
   public void ResetGauge()
@@ -184,17 +197,75 @@
     // Removes any max effect directly; the state machine still leaves the max state only on its
     // next update.
     FinishGaugeMaxEffect();
+    // A reset empties the bar at once and cancels any running slide.
+    SnapGauge();
+  }
+
+  /// <summary>
+  /// Starts sliding the bar from the value it shows now to m_Gauge. m_Gauge itself is not touched.
+  /// </summary>
+  private void MoveGauge()
+  {
+    if (m_MaxGauge <= 0)
+      return;
+
+    // A slide already heading for this value keeps its own clock, so repeated requests for the
+    // same value do not delay the bar.
+    if (m_isGaugeMoving && Mathf.Approximately(m_moveToGauge, m_Gauge))
+      return;
+
+    // No slide when it is switched off, when nobody can see it, or when the bar is already there.
+    if (gaugeMoveTime <= 0.0f
+      || gameObject.activeInHierarchy == false
+      || Mathf.Approximately(m_drawGauge, m_Gauge))
+    {
+      SnapGauge();
+      return;
+    }
+
+    m_moveFromGauge = m_drawGauge;
+    m_moveToGauge = m_Gauge;
+    m_moveElapsed = 0.0f;
+    m_isGaugeMoving = true;
+  }
+
+  // スライドせずに現在値をそのまま表示
+  private void SnapGauge()
+  {
+    m_isGaugeMoving = false;
+    m_drawGauge = m_Gauge;
     DrawGauge();
   }
 
-  // ゲージ表示
+  // ゲージ表示のスライドを進める
+  private void LateUpdate()
+  {
+    if (m_isGaugeMoving == false)
+      return;
+
+    m_moveElapsed += Time.deltaTime;
+
+    // Finishing through SnapGauge leaves the bar on the exact value.
+    if (m_moveElapsed >= gaugeMoveTime)
+    {
+      SnapGauge();
+      return;
+    }
+
+    // Fast at the start and slow at the end, so a slide restarted by quick catches still advances.
+    float remainRate = 1.0f - m_moveElapsed / gaugeMoveTime;
+    m_drawGauge = Mathf.Lerp(m_moveFromGauge, m_moveToGauge, 1.0f - remainRate * remainRate);
+    DrawGauge();
+  }
+
+  // ゲージ表示（m_Gaugeではなく表示値m_drawGaugeを描画する）
   private void DrawGauge()
   {
     if (m_MaxGauge <= 0)
       return;
 
     // 残り割合を計算
-    float gaugeRate = scoreBarCurve.Evaluate(m_Gauge / m_MaxGauge);
+    float gaugeRate = scoreBarCurve.Evaluate(m_drawGauge / m_MaxGauge);
     if (scoreBar != null)
       scoreBar.fillAmount = m_isGaugeMaxInvert ? gaugeRate : 1.0f - gaugeRate;
   }
@@ -250,6 +321,7 @@
   {
     // ゲージを満タンにしておく
     m_Gauge = m_MaxGauge;
+    MoveGauge();
 
     // Destroys any existing effect first, so entering max twice leaves only one effect instance.
     FinishGaugeMaxEffect();
@@ -263,7 +335,9 @@
   /// ゲージ最大イベント 終了（エフェクト削除）
   public void EndGaugeMax()
   {
+    // The bar drains to empty; after ResetGauge it is already there and stays put.
     m_Gauge = 0.0f;
+    MoveGauge();
 
     FinishGaugeMaxEffect();
   }
